In the invitations list, a player's photo is requested once. If that request fails, the row only logs the error and keeps whatever the photo slot held, which may be nothing or another player's picture. Brief network drops are normal on phones, so rows should recover from them. The hacker icon should show while a photo loads and stay if it cannot be fetched. Failed requests should be repeated a few times, except when the server says the photo is missing. Tries, pause and an optional per-try time limit should be adjustable in the inspector, with no limit by default. If a row is asked for another photo, only the latest may appear.

The photo slot of a row has two sources today. With a null or empty photoname, BajarFoto puts Utils.AssetBundles.HackerIcon into HackPhoto and activates it at once. With any other name it starts ImageDown on the base URL plus the name and touches nothing else. So between the call and the end of the download, the slot shows whatever it held before, and nothing in BajarFoto decides what that is.

ImageDown then makes exactly one request. On success it builds a sprite from the texture and activates HackPhoto. On error it writes two log lines, and the comment there says plainly that HackPhoto keeps its sprite and visibility. A player with no photo therefore gets a proper icon, while a player whose photo fails to arrive gets an undefined slot. The second case deserves at least the treatment of the first.

Take photoname "p42.png" on a connection that drops for a moment. Under the present lines the one WWW comes back with some connection error, the else branch logs it, and the coroutine ends. If HackPhoto starts inactive in the prefab, which I think is likely given the explicit SetActive(true) calls, the row stays without a picture for as long as the popup is open, even if the network returns half a second later.

Under the new lines the same call sets the hacker icon straight away and then starts the download. The first attempt fails and is logged, PonerFoto returns false, the loop waits one second and asks again. If the second request succeeds, the sprite replaces the icon and the coroutine leaves. If all three fail, the loop runs out and the icon is simply still there, so the fallback needs no code of its own.

That is why I set the icon up front instead of in the failure branch. Setting it on failure would cover the final state but leave the slot undefined during loading, and with retries that period gets longer. Setting it first covers loading, errors, time-outs and an exception while the sprite is built, all with the two lines BajarFoto already has for the empty name. The cost is that a row which loads normally shows the icon briefly before the photo, which is the requested behaviour.

Repeating blindly would be wasteful when the file does not exist. For "p42.png" missing on the server, the error text probably reads something like "404 Not Found", since WWW usually reports HTTP failures with the status code first. PonerFoto checks for that prefix with an ordinal comparison and returns true, meaning the matter is settled, so there is a single request and the icon stays. If some platform words the error differently, the only consequence is two more requests before the same result.

I limit this to 404 on purpose. Other statuses, such as a server that is briefly overloaded, can change within seconds, and plain connection errors are exactly what the retry is for. An exception from Sprite.Create also counts as settled, because it happens after the bytes have arrived and fetching them again would very likely end the same way. The existing catch still logs the stack trace, and the method then returns true.

The three settings are serialized fields beside the SpriteState, because that is how this component already takes its inspector values. Existing prefabs have no stored value for them, so they get the initializers: three attempts, one second between them, no time limit. A count of zero or less would otherwise mean the photo is never requested, so Mathf.Max raises it to one. With a count of one, the row makes a single request, as it does now.

I considered giving the time limit a real default and decided against it. Today a photo that needs forty seconds on a poor link still appears. A ten second default would abandon it three times over and end on the icon, downloading the same first bytes each time. With zero meaning no limit, slow downloads finish as before, and whoever prefers quicker attempts can set a value. When a limit is set and passes, the attempt is logged, the WWW is disposed and the loop moves on. Disposing a request in flight may stall briefly on some platforms, which should be checked before a prefab turns the limit on.

Supporting the limit means the coroutine can no longer just yield the WWW, since that only resumes when the request ends. It checks isDone once per frame instead, which costs next to nothing for a list of rows. Both the limit and the pause use Time.realtimeSinceStartup and not WaitForSeconds, because a popup may well be open while the time scale is zero, and a scaled wait would then never finish.

A longer-lived coroutine makes an existing overlap more serious. If BajarFoto is called twice on one row, two downloads run today and the last to finish wins, whichever name it belongs to. With retries, an old name could come back seconds later and overwrite the right photo. So BajarFoto keeps the Coroutine it starts and stops it on the next call, including when the new name is empty. Stopping a finished coroutine is harmless, so I do not clear the field at the end of ImageDown.

The popup fills in photoname and then calls BajarFoto with no arguments, and that contract stands: same name, same signature, no return value. ImageDown has no access modifier and so is private, which leaves me free to reshape it. Splitting out PonerFoto keeps the sprite construction and its try and catch as they are, and it is also necessary, since C# does not allow a yield inside a try block that has a catch.

The logs change slightly in volume. The URL is still written once per call, but the two error lines now appear for each failed attempt, so up to three times with the defaults. I keep their texts as they are, because someone may be searching for them. The comments that say a failed download leaves the slot alone, and the summary at the top that describes the two photo sources, both become incomplete, so they have to describe the new rule.

A play mode test should pin down the visible outcomes. After BajarFoto with a name, HackPhoto is active and holds the hacker icon before any response. With an address that always refuses, the icon is still there after the last attempt and the number of requests equals the configured count. A missing file produces one request. An address that fails once and then serves an image ends with the image. Finally, calling BajarFoto with a slow name and then with an empty one must leave the icon in place after the slow response would have arrived.

@@ -3,8 +3,10 @@
  * tagged with posicion, to the PopUp_AprovalsReject found among its parents. NoInvi or YesInvi
  * puts the combined button into send or cancel mode through aux. EstadoRevision and
  * EstadoPendiente hide whichever button set does not apply. The photo is either the built-in
- * hacker icon or a download under SFSManager.hackerImagesUrl, and the public fields must be set
- * before the buttons are used.
+ * hacker icon or a download under SFSManager.hackerImagesUrl. The icon also holds the place while
+ * a download runs and stays when no attempt succeeds. The number of attempts, the pause between
+ * them and the time limit of each are set in the inspector. The public fields must be set before
+ * the buttons are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
         GameObject Aceptar, Rechazar, Aceptar_Cancelar_Btn;
         [SerializeField]
         private SpriteState state;
+        // How many times a photo is requested before the row settles for the hacker icon. Values
+        // below 1 count as 1.
+        [SerializeField]
+        private int intentosFoto = 3;
+        // Seconds between two attempts.
+        [SerializeField]
+        private float esperaReintento = 1f;
+        // Seconds that one attempt may take. 0 or less sets no limit.
+        [SerializeField]
+        private float tiempoMaximoFoto = 0f;
+        // The last photo download started by BajarFoto, which may already have ended.
+        Coroutine descargaFoto;
         public string photoname;
         public Text Nome2, Lvl2, btn_text_aceptar, btn_text_rechazar, btn_text_AR;
         public int aux, posicion;
@@ -57,30 +71,74 @@
 
         public void BajarFoto()
         {
-            // A null or empty photoname uses the hacker icon and shows it at once, with no network
-            // call.
-            if (string.IsNullOrEmpty(photoname))
-            {
-                HackPhoto.sprite = Utils.AssetBundles.HackerIcon;
-                HackPhoto.GetComponent<Image>().gameObject.SetActive(true);
-            }
-            else
+            // Only the latest call may set the photo, so a download left over from an earlier call
+            // is stopped. Stopping one that has already ended does nothing.
+            if (descargaFoto != null)
+            {
+                StopCoroutine(descargaFoto);
+            }
+
+            // The hacker icon shows at once. It is the final picture for a null or empty photoname,
+            // which makes no network call, and otherwise holds the place until a download succeeds.
+            HackPhoto.sprite = Utils.AssetBundles.HackerIcon;
+            HackPhoto.GetComponent<Image>().gameObject.SetActive(true);
+
+            if (!string.IsNullOrEmpty(photoname))
             {
                 // The file name is appended directly to the base URL, so hackerImagesUrl must
                 // already end with the separator the server expects.
-                StartCoroutine(ImageDown(urlhackerphoto + photoname));
+                descargaFoto = StartCoroutine(ImageDown(urlhackerphoto + photoname));
             }
         }
 
         IEnumerator ImageDown(string url)
         {
             Debug.Log(url + "URL");
-            WWW www = new WWW(url);
-
-            // The coroutine pauses here until the download ends in success or error, and it stops
-            // if this row is destroyed first.
-            yield return www;
-
+            int intentos = Mathf.Max(1, intentosFoto);
+
+            for (int intento = 1; intento <= intentos; intento++)
+            {
+                if (intento > 1)
+                {
+                    // Real time is used here and below, so a time scale of 0 does not hold the
+                    // photo back.
+                    float reanudar = Time.realtimeSinceStartup + esperaReintento;
+                    while (Time.realtimeSinceStartup < reanudar)
+                    {
+                        yield return null;
+                    }
+                }
+
+                WWW www = new WWW(url);
+                float inicio = Time.realtimeSinceStartup;
+                bool agotado = false;
+
+                // The coroutine pauses here until the download ends in success or error or runs out
+                // of time, and it stops if this row is destroyed first.
+                while (!www.isDone && !agotado)
+                {
+                    yield return null;
+                    agotado = tiempoMaximoFoto > 0f && Time.realtimeSinceStartup - inicio >= tiempoMaximoFoto;
+                }
+
+                if (!www.isDone)
+                {
+                    Debug.Log(url + "TIMEOUT");
+                    www.Dispose();
+                }
+                else if (PonerFoto(www))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo of a finished download. Returns false when the download failed in a way
+        /// that another attempt may mend.
+        /// </summary>
+        bool PonerFoto(WWW www)
+        {
             try
             {
                 if (string.IsNullOrEmpty(www.error) || www.error.Equals(string.Empty))
@@ -93,16 +151,20 @@
                 }
                 else
                 {
-                    // A failed download is only logged, and HackPhoto keeps whatever sprite and
-                    // visibility it already had.
+                    // A failed download is logged, and HackPhoto keeps the hacker icon that
+                    // BajarFoto gave it.
                     Debug.Log(www.error + "ERROR");
                     Debug.Log("CONTROL -------------------------------------------404");
+                    // A photo that the server does not have will not appear on a second request.
+                    return www.error.StartsWith("404", System.StringComparison.Ordinal);
                 }
             }
             catch (System.Exception e)
             {
                 Debug.Log(e.StackTrace);
             }
+
+            return true;
         }
 
         public void EstadoRevision()
